In windowed mode the client size is derived from the requested window size by subtracting border and title-bar sizes taken from the system's sizable-frame metrics. These may not match the frame the game window actually has, for example a fixed, non-resizable frame or extra border padding. When they differ, the back buffer and the menu and map scales are computed for a client area the window does not have, and the picture is stretched or squeezed. A window smaller than its decoration also yields a zero or negative client size. The client size should match the real window, and never drop below one pixel.

When the game runs windowed and the caller passes outer window dimensions, SetClientSize hands them to GetClientAreaForWindow. That method subtracts twice SystemInformation.FrameBorderSize in each direction and subtracts SystemInformation.CaptionHeight from the height. The result becomes ClientWidth and ClientHeight. AspectRatio, the main menu scale and translation, and MapPixelScale are all derived from those two numbers. I know that the render manager also copies ClientWidth and ClientHeight straight into the preferred back buffer size and into an orthographic projection. So an error here becomes a back buffer that does not match the window's real client rectangle.

The weakness is where the decoration size comes from. FrameBorderSize is the border of a sizable window. A game window is often not user-resizable, and then it has the thinner fixed frame. On newer systems the frame also carries padding that none of these metrics include. In both cases the subtraction is wrong by a few pixels, and the client size the game draws into is not the client size the window has. The class already stores the GameWindow it was given and declares an import of GetWindowRect, but it uses neither. That shows the intended source of truth: the window itself.

The imported GetWindowRect is also declared wrongly. It fills a Win32 RECT, which holds left, top, right and bottom, but the declaration marshals it into an XNA Rectangle, whose fields are X, Y, Width and Height. If anyone called it, Width would hold the right edge and Height the bottom edge. I want to use this call, so the declaration has to be correct first. I will declare a small private sequential struct with Left, Top, Right and Bottom. I will also make the import return a marshalled bool, so a failed call can be detected. The import is private, so nothing outside the class relies on its old shape.

The approach is to measure the decoration rather than predict it. I take the outer rectangle from GetWindowRect on gameWindow.Handle and subtract gameWindow.ClientBounds from its width and height. That difference is exactly the frame and caption the window has now, whatever its style and whatever padding the system adds. Then I subtract that decoration from the requested window size. This assumes the requested window will have the same style as the current one. That holds for a windowed game whose border style does not change when the size does.

I considered a smaller fix: choose FixedFrameBorderSize or FrameBorderSize depending on gameWindow.AllowUserResizing. It helps, but it still guesses, and it still misses border padding. I keep that choice only as the fallback, for when measurement is not possible. That is when there is no window or handle, when GetWindowRect fails, or when the measured difference comes out negative. The fallback is therefore never worse than today's formula, and the measured path is better still.

A minimized window needs care. Its outer rectangle is the small iconic rectangle and its client bounds are probably empty, so the difference would look like a large decoration and shrink the client badly. I therefore add an IsIconic import and skip measurement for a minimized window, falling back to the metrics. This is the one extra native call the change introduces. It is declared in the same style as the existing import.

Here is an example with the numbers from the current comment. A 1296 by 759 window with 8-pixel borders and a 23-pixel caption gives 1296 − 16 = 1280 by 759 − 16 − 23 = 720. Now suppose the window actually has a fixed 3-pixel frame and the same caption, so its real decoration is 6 by 29. Today the code still reports 1280 by 720, while the real client is 1290 by 730. The back buffer is 1280 by 720 and gets stretched into 1290 by 730, and the map scale is computed as exactly 1.0 when the visible area differs. With the measurement, the decoration comes out as 6 by 29, the client is 1290 by 730, and MapPixelScale becomes 1290 / 1280 ≈ 1.008 against a 1280 by 720 design.

The second problem is small requests. For a 10 by 10 request today, the width is 10 − 16 = −6 and the height is 10 − 16 − 23 = −29. These negative numbers go into AspectRatio, the pixel scales and the back buffer size. I clamp each axis of the result to at least 1. A 10 by 10 request then gives a 1 by 1 client, a positive aspect ratio of 1 and tiny but valid scales. The clamp only affects the windowed path through GetClientAreaForWindow. The full-screen and client-only path in SetClientSize still uses the size as given, so the FindAspectRatio comment about a zero height yielding infinity stays true and I leave it.

GetClientAreaForWindow is public, so its signature and return type stay the same, and it still returns a Point of client width and height. Its summary comment becomes false, because it describes subtracting the system frame border and caption. I rewrite it to say that the decoration is measured from the game window, that the system metrics for the border style are the fallback, and that the result is at least 1 by 1.

I structure the work as three private helpers. The first measures the decoration and returns false when it cannot. The second computes the system-metric decoration, picking the fixed frame when the window is not user-resizable. The third returns the measured value or the fallback. GetClientAreaForWindow then just subtracts and clamps. Callers keep using ClientWidth, ClientHeight, the matrices and MapPixelScale exactly as now, and only the values become more accurate. WindowWidth and WindowHeight still hold the requested outer size, so the render manager's display-size calls behave as before.

Timing is one point to check. The constructor calls SetNewResolution, so measurement can happen before the window has been shown. An XNA game window probably already has a handle and client bounds by then. If the handle is zero, or GetWindowRect fails, the fallback takes over, which is at worst today's behaviour with the frame style chosen correctly. Another point to check is a switch from full screen back to windowed. There the window may still carry its full-screen style when SetNewResolution runs, and the measured decoration may be zero until the style changes.

A test should pin down four things. Measuring a real non-resizable window gives a client size equal to that window's ClientBounds when the request equals the current outer size. A request smaller than the decoration yields 1 by 1 rather than negative values. The full-screen and client-only path still passes the dimensions through unchanged. A minimized window falls back to the system metrics instead of the iconic rectangle.

The rest of SetNewResolution does not change. The scale direction, the main menu offset, and the choice of scaling the map by width all stay as they are. They simply receive a correct client size.

@@ -31,8 +31,22 @@
         private readonly bool resizeClientAreaOnly;
         private readonly GraphicsAdapterHelper graphicsAdapterHelper = new GraphicsAdapterHelper();
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         [DllImport("user32", EntryPoint="GetWindowRect")]
-        private static extern int GetWindowRect(System.IntPtr handle, ref Rectangle rc);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(System.IntPtr handle, ref NativeRect rc);
+
+        [DllImport("user32", EntryPoint="IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(System.IntPtr handle);
 	
         /// <summary>
         /// The default width and height are the design size all scales are measured against;
@@ -105,17 +119,61 @@
         }
 
         /// <summary>
-        /// Subtracts the frame border on both sides and the title bar: a 1296 by 759 window with
-        /// 8-pixel borders and a 23-pixel caption leaves 1280 by 720.
+        /// Subtracts the window decoration (frame borders and title bar) from the window size. The
+        /// decoration is measured from the game window itself, as the difference between its outer
+        /// rectangle and its client bounds; when that cannot be measured, the system metrics for the
+        /// window's border style are used instead. Each side of the result is at least 1 pixel.
         /// </summary>
         public Point GetClientAreaForWindow(int windowWidth, int windowHeight)
         {
-            var borderSize = SystemInformation.FrameBorderSize;
+            var decoration = FindWindowDecorationSize();
+            return new Point
+            (
+                System.Math.Max(1, windowWidth - decoration.X),
+                System.Math.Max(1, windowHeight - decoration.Y)
+            );
+        }
+
+        private Point FindWindowDecorationSize()
+        {
+            Point measured;
+            if (TryMeasureWindowDecoration(out measured))
+                return measured;
+            return FindSystemDecorationSize();
+        }
+
+        private bool TryMeasureWindowDecoration(out Point decoration)
+        {
+            decoration = Point.Zero;
+            if (gameWindow == null)
+                return false;
+            var handle = gameWindow.Handle;
+            // A minimized window reports its iconic rectangle, which says nothing about the frame.
+            if (handle == System.IntPtr.Zero || IsIconic(handle))
+                return false;
+            var windowRect = new NativeRect();
+            if (!GetWindowRect(handle, ref windowRect))
+                return false;
+            var clientBounds = gameWindow.ClientBounds;
+            var width = (windowRect.Right - windowRect.Left) - clientBounds.Width;
+            var height = (windowRect.Bottom - windowRect.Top) - clientBounds.Height;
+            if (width < 0 || height < 0)
+                return false;
+            decoration = new Point(width, height);
+            return true;
+        }
+
+        private Point FindSystemDecorationSize()
+        {
+            // A window the user cannot resize has the thinner fixed frame.
+            var borderSize = gameWindow != null && !gameWindow.AllowUserResizing
+                ? SystemInformation.FixedFrameBorderSize
+                : SystemInformation.FrameBorderSize;
             var titleBarSize = SystemInformation.CaptionHeight;
             return new Point
             (
-                windowWidth - (borderSize.Width * 2), // left & right border
-                windowHeight - (borderSize.Height * 2) - titleBarSize // top & bottom border, title bar
+                borderSize.Width * 2, // left & right border
+                (borderSize.Height * 2) + titleBarSize // top & bottom border, title bar
             );
         }
     }
